Output sites are listed by their display order, but nobody can change that order from this form: a site stays where it was first added. Staff should be able to move the selected site one place up or down from a right-click menu on the list, have the new order saved at once, and keep that site selected so it can be moved again. A move may discard unsaved typing in the editor. Also, a newly added site must always come last; today, once a site has been deleted, a new one can share its position number with an existing site.

The list is filled from _LstSite, which is ordered by DisplayOrder on every load. In the save handler, the order is written only for a site whose ID is 0, and any other site is merely flagged Edited there. So the form shows an order that it gives the user no way to alter, short of deleting sites and entering them again.

The number given to a new site has its own weakness: it is _LstSite.Count + 1, which equals "one after the last" only while the numbers run without gaps. Take four sites numbered 1, 2, 3 and 4, and delete the second. Three remain, numbered 1, 3 and 4, so the next new site gets 3 + 1 = 4 and ties with the existing last one. Which of the two comes first then depends on the order in which the server happens to return them. Using the highest existing number plus one gives 5 instead, and an empty list still starts at 1.

For the move itself, the obvious approach is to swap the DisplayOrder of the two neighbours. That fails on exactly the data the present numbering can produce: swapping 4 with 4 changes nothing, and the user would see a menu command without effect. I prefer to move the site within the loaded list and then number the list from 1 by position, saving only sites whose number differs. This repairs ties and gaps along the way without writing every row each time.

With clean numbers 1, 2, 3, 4, moving the third site up gives it 2 and gives its former neighbour 3, so two sites are saved. With 1, 3, 4 after a deletion, moving the last one up gives it 2, while the site it passes is already numbered 3 and is left alone, so a single save is enough. A tied list such as 1, 3, 4, 4 needs up to three saves the first time, and ordinary moves afterwards cost two.

I reload before moving rather than trusting the objects already behind the rows. Save writes the editor's values into the site object before it calls AppFun.SaveOne, so if that call fails, the object can hold values the server never accepted. Saving it again just to change its order would push those values through unnoticed. A fresh load avoids that, and it also means the move is computed against the current order if another workstation has changed it. The price is one extra load per move, which seems acceptable for what is probably a short list.

Because the reload replaces the objects, I remember the site's ID and find it again afterwards. If it is no longer there, there is nothing to move, so the editor is reset to a blank site rather than left holding one that has been deleted. If the fresh order puts the site at the end it was being moved towards, nothing is saved and the row is simply selected again. When several rows are selected, only the first one moves, which matches how delete picks its row.

After a move I select the site's row again and scroll it into view. Selecting a row copies that site into the editor, so the editor then holds the freshly loaded object with its new DisplayOrder, and a later Save does not write the old number back. This does discard typing that has not been saved, which the request accepts. Keeping the typed values would mean merging them into a newly loaded object, which is more machinery than a reorder deserves.

The menu can be built in code next to the column headers, which the constructor already sets up that way. Its two items are enabled each time it opens: up only when the selected row is not the first, down only when it is not the last, and neither when no row is selected. The constructor keeps its empty parameter list, so the home form that opens this one with new FProduce() is unaffected.

Saves go out one at a time, so a failure part way through can leave some sites renumbered and others not. The handler shows the message as the other handlers do, and the next move reloads and renumbers by position, which clears up what is left. A single batch save would be cleaner, but I would have to check whether AppFun offers one, and I do not want this change to depend on it.

Tests should pin down the numbering: 1, 2, 3, 4 with the third moved up saves exactly two sites, 1, 3, 4 with the last moved up saves one, and a tied pair really changes places. They should also check that a new site gets 5 when the numbers are 1, 3 and 4, and 1 when there are no sites. By hand, I would confirm that the menu items are disabled at the ends of the list and that the same site can be moved twice in a row without selecting it again.

@@ -4,7 +4,8 @@
  * that site into the editor through SetPageData, which also makes it _CurrentSite. Save writes the
  * editor back into that object, inserting it when its ID is 0 and updating it otherwise, while
  * Delete removes the selected row's site. After each save or delete the list is reloaded from the
- * server and the editor is reset.
+ * server and the editor is reset. The context menu of the list moves the selected site up or down
+ * by renumbering DisplayOrder, and keeps that site selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             InitlvwHeader("主出品点", 70, HorizontalAlignment.Center);
             InitlvwHeader("分单打印", 70, HorizontalAlignment.Center);
             InitlvwHeader("启用", 50, HorizontalAlignment.Center);
+            InitMoveMenu();
+        }
+
+        private void InitMoveMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var itemUp = menu.Items.Add("上移", null, (s, e) => MoveSite(-1));
+            var itemDown = menu.Items.Add("下移", null, (s, e) => MoveSite(1));
+            // The first row cannot go up, the last cannot go down, and no selection allows neither.
+            menu.Opening += (s, e) =>
+            {
+                int index = lstView.SelectedItems.Count == 0 ? -1 : lstView.SelectedItems[0].Index;
+                itemUp.Enabled = index > 0;
+                itemDown.Enabled = index >= 0 && index < lstView.Items.Count - 1;
+            };
+            lstView.ContextMenuStrip = menu;
         }
 
         protected void InitlvwHeader(string title, int width, HorizontalAlignment align)
@@ -76,8 +93,8 @@
 
         private void LoadlvwData()
         {
-            // Reloads from the server each time and replaces _LstSite, whose count Save uses for
-            // the next DisplayOrder.
+            // Reloads from the server each time and replaces _LstSite, whose highest DisplayOrder
+            // Save uses to place a new site last.
             _LstSite = AppFun.LoadAll(new BaProduceSiteEx()).CastEx<BaProduceSiteEx>().OrderBy(item => item.DisplayOrder).ToListEx() ?? new List<BaProduceSiteEx>();
             lstView.Items.Clear();
             foreach (var s in _LstSite)
@@ -142,12 +159,12 @@
                     return;
                 }
                 // ID 0 marks an unsaved site: it is flagged Added and placed after the existing
-                // ones, so with 4 sites listed it gets DisplayOrder 5. Any other site is flagged
-                // Edited.
+                // ones, so with sites numbered 1, 3 and 4 it gets DisplayOrder 5. Any other site is
+                // flagged Edited.
                 if (_CurrentSite.ID == 0)
                 {
                     _CurrentSite.Added = true;
-                    _CurrentSite.DisplayOrder = _LstSite.Count + 1;
+                    _CurrentSite.DisplayOrder = _LstSite.Count == 0 ? 1 : _LstSite.Max(item => item.DisplayOrder) + 1;
                 }
                 else
                     _CurrentSite.Edited = true;
@@ -175,6 +192,56 @@
             }
         }
 
+        private void MoveSite(int offset)
+        {
+            try
+            {
+                if (lstView.SelectedItems.Count == 0)
+                    return;
+                var id = (lstView.SelectedItems[0].Tag as BaProduceSiteEx).ID;
+                // Starts from fresh objects, because a failed Save can leave rejected values in the
+                // ones behind the rows.
+                LoadlvwData();
+                int from = _LstSite.FindIndex(item => item.ID == id);
+                if (from < 0)
+                {
+                    SetPageData(new BaProduceSiteEx());
+                    return;
+                }
+                int to = from + offset;
+                if (to >= 0 && to < _LstSite.Count)
+                {
+                    var site = _LstSite[from];
+                    _LstSite.RemoveAt(from);
+                    _LstSite.Insert(to, site);
+                    // Numbers the sites by position, which also repairs ties and gaps, and saves
+                    // only those whose number changes.
+                    for (int i = 0; i < _LstSite.Count; i++)
+                    {
+                        if (_LstSite[i].DisplayOrder == i + 1)
+                            continue;
+                        _LstSite[i].DisplayOrder = i + 1;
+                        _LstSite[i].Edited = true;
+                        AppFun.SaveOne(_LstSite[i]);
+                    }
+                    LoadlvwData();
+                }
+                // Selecting the row also puts the reloaded site into the editor.
+                foreach (ListViewItem lvi in lstView.Items)
+                {
+                    if ((lvi.Tag as BaProduceSiteEx).ID != id)
+                        continue;
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
